A print template accepts a negative page width, page height or line spacing and hands it back unchanged. None of these lengths can be below zero, so the bad value travels on to whatever lays out the page.

The template should never report a negative width, height or line spacing. Anything below zero should count as 0, the value a new template already has, whether a caller assigns it or it comes back with a previously serialized template. It should not raise an error. The left and top offsets must still accept negative values, and zero or positive lengths must behave as they do today.

The setters for width, height and spaceQty copy whatever they receive into their backing fields, and the getters return it. The comment above id says so outright: any int, including a negative one, is stored exactly as given. That is reasonable for an identifier or an offset, but it is wrong for a length. A page cannot be narrower than nothing, and line spacing below zero would send each following row back up over the one before it.

Take width first. Today, assigning -210 stores -210 in _width, and the next read gives -210. Code that computes a position or a scale from that number gets a nonsensical result, and it gets it far from the place where the bad value came in. With the new setter the same assignment stores 0, and the read gives 0. Assigning 210 stores 210 before and after, so an ordinary template sees no difference.

The first question is which members are lengths. The header speaks of page size and offsets as separate things, and the names match that: width and height are the size, fixLeft and fixTop are the offsets. The comment on spaceQty calls it line spacing. So three members are lengths that cannot sensibly go below zero, and two are positions that can.

I want to leave the offsets alone on purpose. A correction to the left or upwards is naturally a negative number, and a user whose printer feeds paper slightly off would probably need one. Assigning -5 to fixLeft gives -5 back today and must keep doing so. Because the offsets sit right beside the size properties, somebody could later extend the rule to them for the sake of symmetry, so I put a short comment there saying that they are signed.

Next is what to do with a negative length. Throwing ArgumentOutOfRangeException is the strict answer, and it would point at the faulty caller. The trouble is that a model like this is probably also filled from stored rows. If one such row already holds a negative height, throwing would make that template impossible to load, and therefore impossible to correct through the program. Today it loads, and I do not want to take that away.

Bringing the value to 0 is gentler and has a clear meaning here. _width and _height are initialized to 0, and _spaceQty takes the int default of 0, so 0 is already what a template holds when nobody has set the length. Consumers have to cope with that state anyway. I considered using the absolute value instead, but that would be guessing that -210 was meant as 210, and nothing in the class supports such a guess.

The cost of this choice is that the correction is silent. A caller that writes -210 and reads the property back sees 0, and if the template is then saved, 0 is probably what gets stored. I accept that, since the negative number had no usable meaning, but it is a visible change and belongs in the comments on the properties.

Changing the setters alone would leave a hole. The header notes that the class is [Serializable] and that its private fields are serialized by name. A formatter that works on fields writes them directly and never calls a setter. An instance serialized with _height at -1 would therefore come back with height reading -1, even with a careful setter in place, and the promise that the length is never negative would be false.

To close it I add a method marked [OnDeserialized], which the serialization runtime calls once the object has been filled. It passes the three length fields through the same rule as the setters. In the example, _height arrives as -1, the callback turns it into 0, and the first read by a caller gives 0. The attribute and StreamingContext live in System.Runtime.Serialization, so that namespace needs a using line. It is part of the standard library, so no new dependency comes with it.

The obvious alternative is to correct the value in the getters, which would cover both routes without a callback. I prefer not to, because the field would then still hold the negative number while the property said 0. Serializing the object again would write the bad value back out, and any code inside the class that used the field directly would disagree with code outside it. Correcting on the way in keeps field and property in agreement.

The serialized form needs care, since the header warns that renaming a field changes it. I keep every field name and type and add no instance field. The callback contributes nothing to the serialized data; it only runs after reading. Data written earlier still has the same field names to match, and only negative lengths within it read differently.

The rule itself goes into one small private static method, NotNegative, which returns Math.Max(0, value). Three setters and three lines in the callback need it, and a named method keeps the two routes from drifting apart. The boundary is simple: 0 stays 0, 1 stays 1, -1 becomes 0. int.MinValue also becomes 0 without any overflow, because nothing is negated. There is no upper limit, as nothing here suggests what the largest sensible page would be.

Two comments become false and have to follow. The header describes plain properties over private fields, which no longer tells the whole story for the three lengths. The summary above id claims that no property validates anything, so it has to name width, height and spaceQty as exceptions while staying true for the rest. The public property names and their int types stay as they are, so calling code compiles as before.

A test should pin each length at -1, 0 and a positive value, expecting 0, 0 and the positive value back. It should assign a negative number to fixLeft and fixTop and expect it unchanged, since that is the easiest part to break later. The deserialization route needs its own case: put a negative number into the private field through reflection, round-trip the object through a field-based serializer, and check that the property reads 0. Without that case the callback could disappear and the setter tests would still pass.

@@ -1,10 +1,12 @@
 /*
  * Holds one print template's settings, such as its owner, type, page size and offsets, background
- * picture, icon and line spacing, as plain properties over private fields. The class is marked
- * [Serializable], so its private fields are serialized by name; renaming a field changes that
- * serialized form.
+ * picture, icon and line spacing, as properties over private fields. The page size and the line
+ * spacing are lengths and never read as negative: a value below 0 becomes 0, both when a caller
+ * sets it and when an instance is deserialized. The class is marked [Serializable], so its private
+ * fields are serialized by name; renaming a field changes that serialized form.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace E.Model
 {
@@ -25,8 +27,15 @@
         private int _isDefault = 0;
         private string _expressTempleteName = "";
         private string _expressCompany = "";
+        /// <summary>
+        /// _width and _height are lengths, like _spaceQty below. Assign them only through
+        /// NotNegative, so that the field and its property always agree.
+        /// </summary>
         private int _width = 0;
         private int _height = 0;
+        /// <summary>
+        /// _fixLeft and _fixTop are offsets, not lengths, and may be negative.
+        /// </summary>
         private int _fixLeft = 0;
         private int _fixTop = 0;
         private string _backPic = "";
@@ -43,10 +52,21 @@
 
         private int _spaceQty;
 
+        /// <summary>
+        /// The rule for page width, page height and line spacing: a value below 0 has no meaning
+        /// as a length and counts as 0, the value of a new instance. Any other value is returned
+        /// as it is.
+        /// </summary>
+        private static int NotNegative(int value)
+        {
+            return Math.Max(0, value);
+        }
+
         #region ===============属性===============
         /// <summary>
-        /// Each property reads and writes its backing field with no validation, so any int,
-        /// including a negative one, and any string, including null, is stored exactly as given.
+        /// Apart from width, height and spaceQty, which store a negative value as 0, each property
+        /// reads and writes its backing field with no validation, so any int, including a negative
+        /// one, and any string, including null, is stored exactly as given.
         /// </summary>
         public int id
         {
@@ -91,24 +111,36 @@
             set { _expressCompany = value; }
         }
 
+        /// <summary>
+        /// Page width. A value below 0 is stored as 0.
+        /// </summary>
         public int width
         {
             get { return _width; }
-            set { _width = value; }
-        }
-
+            set { _width = NotNegative(value); }
+        }
+
+        /// <summary>
+        /// Page height. A value below 0 is stored as 0.
+        /// </summary>
         public int height
         {
             get { return _height; }
-            set { _height = value; }
-        }
-
+            set { _height = NotNegative(value); }
+        }
+
+        /// <summary>
+        /// Left offset. It is signed: a negative value is valid and is kept.
+        /// </summary>
         public int fixLeft
         {
             get { return _fixLeft; }
             set { _fixLeft = value; }
         }
 
+        /// <summary>
+        /// Top offset. It is signed: a negative value is valid and is kept.
+        /// </summary>
         public int fixTop
         {
             get { return _fixTop; }
@@ -160,13 +192,26 @@
             set { _ordernumber = value; }
         }
         /// <summary>
-        /// 行距
+        /// 行距 (line spacing). A value below 0 is stored as 0.
         /// </summary>
         public int spaceQty
         {
             get { return _spaceQty; }
-            set { _spaceQty = value; }
+            set { _spaceQty = NotNegative(value); }
         }
         #endregion
+
+        /// <summary>
+        /// Deserialization can fill the private fields directly, without calling the setters.
+        /// A negative length in previously serialized data is therefore brought to 0 here, by the
+        /// same rule as in the setters. The offsets are left as they were read.
+        /// </summary>
+        [OnDeserialized]
+        private void CorrectLengthsAfterDeserialization(StreamingContext context)
+        {
+            _width = NotNegative(_width);
+            _height = NotNegative(_height);
+            _spaceQty = NotNegative(_spaceQty);
+        }
     }
 }
